A parameter can only be found, given or shown under one name. Front ends that want a short form, such as "-f" for ForceActiveCare or "/?" for Help, have to register a separate entry. That entry gets its own IsSpecified flag, and the long-named parameter never sees it. Each parameter should be able to carry extra names. Any of them should look it up, set and mark it in Parse, and block clashing additions. The help table should list the extra names next to the main name, so users learn the short forms. Nothing changes for parameters that have no extra names.

Today every lookup goes through GetParameter. It walks m_params, strips any leading '/' or '-' from both the stored Name and the requested name, and compares them under the entry's own IsCaseSensitive setting. One parameter therefore answers to exactly one spelling, apart from case and prefix. Parse builds on this. For a switch it calls GetParameter(argsItem), and if nothing matches it calls AddParameter, which registers the switch text as a brand-new parameter, and Parse then marks that new entry as specified.

That is the root of the gap. The program already registers a separate "-f" entry described as forcing active care, while the real flag is read elsewhere from a ForceActiveCare parameter. The two never meet. Take a CommandLine with ForceActiveCare registered and args { "-f" }. GetParameter("-f") trims to "f", finds no entry, and Parse adds a new parameter named "-f" with IsSpecified true. ForceActiveCare.IsSpecified stays false. A caller that asks whether active care was forced gets the wrong answer unless it checks both names by hand. DisplayGuide has the same limit: it only looks at "Help", so "/?" creates an unrelated "/?" entry instead of turning the guide on.

What I want is a list of extra names on each Parameter, which I will call Aliases. GetParameter will honour them, and everything built on it inherits the behaviour for free. That includes Parse's switch branch, the "name=value" branch (which goes through AddParameter and so through GetParameter), the indexer, DisplayGuide and both AddParameter overloads. Once GetParameter("-f") returns the ForceActiveCare entry, Parse sets IsSpecified on it and adds nothing. That is exactly the outcome I want, without touching Parse itself.

One alternative the code suggests is to leave GetParameter alone and have callers register the short form as its own Parameter, then merge flags afterwards. That is what happens today, and it pushes the merging into every front end. Another is to let Name hold several '|'-separated spellings, mirroring how Options is parsed. That would break the usage line and the table, which print Name verbatim. It would also break every comparison against Name. A separate list keeps Name as the single display and identity string.

Aliases is an IList<string> with a protected setter, like Options. It is created empty in the constructor, so it is never null for a base Parameter, and derived parameters go through the same constructor. Adding through CommandLine matters because of maxNameLength, the width of the name column in FormatParam. So I add a public AddAlias(name, alias) on CommandLine. It resolves the parameter with GetParameter and refuses a null or empty alias. It also refuses an alias that GetParameter already resolves, whether that is another parameter's name, another alias, or the parameter's own name. It returns false in those cases, in line with the bool-returning AddParameter(Parameter). On success it appends the alias and widens maxNameLength.

For matching I move the comparison into a small static helper, NamesMatch. It trims the prefix from both strings and uses the owning parameter's IsCaseSensitive, just as the current inline expression does. GetParameter then makes two passes: first over the real names of all entries, then over all aliases. With a single pass, an alias on an earlier entry would shadow a later entry whose real name is the same string. The two passes let a real name always win. That protects any existing program that keeps a literal "-f" entry alongside a new alias "f" on ForceActiveCare. Its lookups of "-f" still reach the "-f" entry as before, and AddAlias refuses the clash anyway. I keep trimming the requested name inside the loop, as the current code does. A null name then still only throws once an entry is compared, so behaviour with an empty list is unchanged.

AddParameter(Parameter) keeps names unique by rejecting a parameter whose Name already resolves. With aliases, two more clashes are possible. A new parameter's Name could equal an existing alias, and the two-pass GetParameter already catches that. A derived parameter could also arrive with its own aliases already in the list, and one of them could equal an existing name or alias. So I also check each of the incoming parameter's aliases and return false on any hit. Its doc comment must now say "name or alias" instead of only "name". Its width update switches from Name.Length to the length of the displayed name column. With no aliases that is the same number.

For the help output I add a protected virtual FormatParamName. It returns Name when there are no aliases, and otherwise Name followed by the aliases in parentheses, comma-separated. FormatParam uses it in place of param.Name for the first line. The continuation lines still pass an empty string, so multi-line descriptions stay aligned under the widened column. Making it virtual fits FormatParamUsage and FormatParam, which are protected virtual.

Example: ForceActiveCare has description "Forces running active care" and alias "f". Today the column would be at least 15 wide ("ForceActiveCare" is 15 characters) and the row starts with "ForceActiveCare" padded to 15. With the alias, FormatParamName yields "ForceActiveCare (f)", which is 19 characters. AddAlias raises maxNameLength to 19, and the format becomes "{0,-19}    {1}\n". Every row in the table shifts to the same column.

I leave the usage line alone on purpose. FormatParamUsage keeps printing only the primary Name, bracketed or bare. Listing every alias there would bloat a line meant as a compact synopsis, and the table right below already shows them. Because FormatGuide caches the generated Usage string, an unchanged usage format also avoids any interplay with that cache.

Comments need to stay true. The file header gets a sentence saying aliases find, set and mark a parameter and appear in the help table. The maxNameLength comment said "Longest name seen". It now has to say the longest name column entry, aliases included as FormatParamName shows them. The GetParameter comment gains the rule that names are tried before aliases. Parse's comments stay accurate: "/REGKEY=abc" still reuses REGKEY, and unknown switches are still added. An alias simply stops a switch from being unknown.

Edge cases. An alias written with a prefix, such as "-f", is stored as given and shown that way in the help, but matching strips the prefix, so "/f", "-f" and "f" all resolve. Case follows the owning parameter's IsCaseSensitive, even if that flag is set after the alias is added. An alias of "/" trims to an empty string and could only ever match an empty request. It is harmless, and I do not reject it specially. Validation is untouched, because an aliased switch just marks the one real entry.

Tests should pin down several things. First, after AddAlias("ForceActiveCare", "f"), Validate(new[] { "-f" }) leaves ForceActiveCare.IsSpecified true and GetParameter("-f") returns that same object. Second, "f=on" sets ForceActiveCare's Value to "on". Third, AddAlias returns false for an unknown name, for an alias equal to an existing name, and for a repeated alias. Fourth, a parameter named "f" added before the alias makes AddAlias fail, and GetParameter("f") still returns it. Finally, FormatGuide contains "ForceActiveCare (f)" followed by four spaces and the description. The existing tests must pass unchanged, since none of them adds aliases.

@@ -4,7 +4,9 @@
  * '-' marks a parameter as given, the next plain word becomes its value, and "name=value" sets
  * both at once; unknown names are added as they appear. Validate runs Parse, then each parameter's
  * own check, and stops at the first failure. FormatGuide builds help text from the parameters that
- * have descriptions, padding names to the longest name seen.
+ * have descriptions, padding names to the longest name seen. A parameter may also carry aliases:
+ * any of them finds, sets and marks it just like its name, and the help table lists them after
+ * the name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
                 }
 
                 HasOptions = Options != null && Options.Count > 0;
+                Aliases = new List<string>();
             }
 
             public string Name { get; protected set; }
@@ -40,6 +43,12 @@
             public string Value { get; set; }
 
             public IList<string> Options { get; protected set; }
+
+            /// <summary>
+            /// Extra names that find this parameter the same way Name does, with any leading '/'
+            /// or '-' ignored. Add them through CommandLine.AddAlias so the help column widens.
+            /// </summary>
+            public IList<string> Aliases { get; protected set; }
 
             public bool IsMandatory { get; set; }
 
@@ -85,8 +94,9 @@
         }
 
         /// <summary>
-        /// Longest name seen, including names Parse adds with their prefix such as "/x". It sets
-        /// the name column width in FormatParam.
+        /// Longest name column entry seen: a name, with its aliases as FormatParamName shows them,
+        /// including names Parse adds with their prefix such as "/x". It sets the name column
+        /// width in FormatParam.
         /// </summary>
         private int maxNameLength;
         /// <summary>
@@ -161,8 +171,8 @@
         }
 
         /// <summary>
-        /// Returns false for null or a name already present, keeping names unique; unlike the
-        /// string overload, this can add a mandatory or derived parameter.
+        /// Returns false for null or a name or alias already present, keeping names unique; unlike
+        /// the string overload, this can add a mandatory or derived parameter.
         /// </summary>
         public bool AddParameter(Parameter param)
         {
@@ -176,27 +186,74 @@
                 return false;
             }
 
+            foreach (var alias in param.Aliases)
+            {
+                if (GetParameter(alias) != null)
+                {
+                    return false;
+                }
+            }
+
             m_params.Add(param);
-            this.maxNameLength = Math.Max(this.maxNameLength, param.Name.Length);
+            this.maxNameLength = Math.Max(this.maxNameLength, FormatParamName(param).Length);
             return true;
         }
 
+        /// <summary>
+        /// Lets the parameter called name also be found, given and shown as alias. Returns false
+        /// when name is unknown, alias is null or empty, or alias already finds a parameter.
+        /// </summary>
+        public bool AddAlias(string name, string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return false;
+            }
+
+            var param = GetParameter(name);
+            if (param == null || GetParameter(alias) != null)
+            {
+                return false;
+            }
+
+            param.Aliases.Add(alias);
+            this.maxNameLength = Math.Max(this.maxNameLength, FormatParamName(param).Length);
+            return true;
+        }
+
 
         /// <summary>
         /// Linear search; each entry's own IsCaseSensitive decides whether a given name matches.
-        /// A leading '/' or '-' is not part of the match, so "/Analyze" finds "Analyze".
+        /// A leading '/' or '-' is not part of the match, so "/Analyze" finds "Analyze". Names are
+        /// tried before aliases, so an entry's name wins over another entry's alias.
         /// </summary>
         public Parameter GetParameter(string name)
         {
             foreach (var param in m_params)
             {
-                if (param.Name.TrimStart(ArgHeaders.ToCharArray()).Equals(name.TrimStart(ArgHeaders.ToCharArray()), param.IsCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase))
+                if (NamesMatch(param, param.Name, name))
                 {
                     return param;
                 }
             }
 
+            foreach (var param in m_params)
+            {
+                foreach (var alias in param.Aliases)
+                {
+                    if (NamesMatch(param, alias, name))
+                    {
+                        return param;
+                    }
+                }
+            }
+
             return null;
+        }
+
+        private static bool NamesMatch(Parameter param, string candidate, string name)
+        {
+            return candidate.TrimStart(ArgHeaders.ToCharArray()).Equals(name.TrimStart(ArgHeaders.ToCharArray()), param.IsCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -410,6 +467,17 @@
             return usage;
         }
 
+        // Name for the help table: "ForceActiveCare (f)" when the parameter has the alias "f".
+        protected virtual string FormatParamName(Parameter param)
+        {
+            if (param.Aliases == null || param.Aliases.Count == 0)
+            {
+                return param.Name;
+            }
+
+            return param.Name + " (" + string.Join(", ", param.Aliases) + ")";
+        }
+
         protected virtual string FormatParam(Parameter param)
         {
             string line = "";
@@ -423,7 +491,7 @@
 
             string[] description_list = param.Description.Split('\n');
             line += String.Format(format,
-                param.Name,
+                FormatParamName(param),
                 description_list[0]);
 
             // Each further description line repeats the format with an empty name, so the text
